Once a mesh has been baked, the collider registry never bakes it again while anyone still listens to it. If its vertices change, later listeners get the outcome of the old geometry, and a change made during a bake is reported as finished.

Callers need a way to tell the registry that a mesh has changed. It should then be baked again, and all its current listeners called back with the new outcome. An outdated result or error must not be reported, and overlapping requests should not pile up bakes. Callbacks must be able to release listeners or ask for another bake safely.

The registry keeps one `ColliderJob` per `Mesh` reference, and `BakeMeshCollider` queues work only when `AddListener` returns true, which its comment ties to the single step from Idle to Pending. That is right for sharing: ids 1 and 2 on one mesh cost one work item. It also means that a job which has left Idle never reaches the runner again. The comment on the dictionary says the entry stays after the bake until the last listener is released, so the stored outcome lives as long as anybody holds on to the mesh.

That is fine for a mesh that never changes. The comment in `Run`, however, says the physics engine must assimilate updated vertex positions, so changed vertices are the very thing a bake exists for. Today the only way to get a second bake is to release every listener, so that the entry goes away, and then register them all again. A caller who owns one listener out of several cannot do that on behalf of the others.

Take a mesh that ids 1 and 2 listen to and whose bake has succeeded. The owner moves some vertices, then id 3 registers. The lookup finds the existing job, `AddListener` does not return true, and nothing is queued. By the dictionary comment, id 3 gets the stored result at once, which is a null error describing the old shape. Ids 1 and 2 hear nothing at all.

The second case is a change while the work is in flight. `Finish` looks only at whether the state is Pending, then sets Finished or Error and calls everybody. If the vertices move after `Physics.BakeMesh` has begun, ids 1 and 2 are still told null, as if the new shape were ready. Nothing in the job records that the result was overtaken.

So I want a public request on the registry that takes just the mesh, and a job that knows how to become outdated. For a job in Finished or Error, `Invalidate` drops the stored exception, moves the state back to Pending and returns true, and the registry queues it. With the first example, the request queues one input; id 3, joining meanwhile, waits with the others, and then ids 1, 2 and 3 each get their callback with the new error value, null on success.

For a job that is already Pending I do not want to queue a second input straight away. The runner may well use several threads, and then two bakes of the same mesh could run side by side, with no guarantee which one ends last. Instead the job remembers that it is stale, and `Finish` answers true to say that another bake is due. The output then queues the job again, so this job has at most one work item outstanding.

A tempting alternative is to replace the dictionary entry with a fresh `ColliderJob` and copy the listeners over. That leaves the old job running next to the new one, which is the overlap I am avoiding, and it splits the listener set between two objects. Numbering each request and comparing numbers in `Finish` would work too, but one flag carries all that is needed: only whether something changed since the last bake began matters, not how many times.

The flag is cleared at the start of `Run`, before the bake. If the request arrives while the item is still waiting in the queue, the bake that follows already reads the new vertices, so the flag is taken down and one bake is enough. If it arrives after that point, it survives until `Finish`, which sees 1, resets it to 0 and returns true. Ten requests during one bake therefore lead to one further bake, not ten.

The flag is set on the caller's side and cleared in `Run`, which probably executes on a worker thread. A plain bool could be reordered against the vertex writes, and even a volatile write in `Run` would not read what it overwrites. `Interlocked.Exchange` on an int gives a full fence on both sides, so whoever clears the request also sees the mesh data written before it. That needs `System.Threading`. The rule for callers is to change the mesh first and ask afterwards; writing to a mesh while it is being baked remains the caller's responsibility.

An outdated failure gets the same treatment as an outdated success. If the first bake throws and the mesh has changed meanwhile, the exception describes geometry that is gone, so `Finish` discards it and the next bake decides. The cost is that a mesh changed during every single bake keeps its listeners waiting until one bake completes undisturbed. I prefer that to reporting a shape that is already wrong, since a null error is supposed to mean the collider data is ready.

The notification loop needs care as well. It walks `targets` directly, and a callback that releases its own listener alters that set in the middle of the walk, which can throw `InvalidOperationException` on Unity's runtime. With repeated callbacks, releasing or asking for a rebake from inside one becomes an ordinary thing to do. So `Finish` walks a copy and checks `targets` before each call, and a listener released by an earlier callback is not called.

If a callback asks for a rebake, the job goes back to Pending in the middle of the loop. The remaining listeners should not be handed a result that has just been declared outdated, so the loop stops as soon as the job is no longer finished, and everyone hears from the next bake. The same check covers a callback that releases the last listener, because the job is then cancelled. A callback that asks for a rebake every time will cycle for ever, and that is for the caller to avoid.

The input and the output both need the registry so the output can queue the job again, hence the extra constructor argument on those two nested classes and a small `QueueBake` shared by all three places. Queuing from within an output's `Run` should be harmless, but whether the runner accepts it there still has to be checked. `WildspaceController` builds the registry from its port, and that constructor is untouched. As long as nobody asks for a rebake of a mesh, its callers get at most one callback per registration, as before.

A test with a fake runner that holds its items back should pin down five things: a request on a finished job queues exactly one item and calls ids 1 and 2 again; a request before the held item runs adds no second bake; a request between `Run` and `Finish` suppresses the first notification and queues one more item; a request for an unknown mesh queues nothing; and a callback that releases itself leaves the other listener notified. Releasing everyone between two bakes should end with no callback at all, since `Finish` ignores a job that is not Pending.

@@ -1,13 +1,16 @@
 /*
  * Bakes physics collision data for meshes through a work runner, sharing one job per mesh among
  * all of its (id, callback) listeners. BakeMeshCollider finds or creates the mesh's ColliderJob
- * and queues work only when that job leaves Idle, so a mesh is baked once no matter how many
- * listeners join. The queued input bakes the mesh and pushes an output carrying any exception, and
- * the output's Run calls Finish to notify the listeners. ReleaseMeshCollider drops a listener and
- * forgets the job once it reports Cancelled.
+ * and queues work only when that job leaves Idle, so joining listeners never cause another bake.
+ * The queued input bakes the mesh and pushes an output carrying any exception, and the output's
+ * Run calls Finish to notify the listeners. RebakeMeshCollider is for a mesh that has changed: it
+ * queues a finished job again, or marks a pending one stale so that Finish asks for another bake
+ * instead of reporting the outdated one. ReleaseMeshCollider drops a listener and forgets the job
+ * once it reports Cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using Port;
 using static Wild.ColliderRegistry;
@@ -21,7 +24,8 @@
 		private readonly Port.IWorkRunner workRunner;
 		/// <summary>
 		/// Keyed by Mesh reference. An entry stays after its bake has finished until its last
-		/// listener is released, so a late listener gets the stored result at once.
+		/// listener is released, so a late listener gets the stored result at once. A rebake
+		/// drops the stored result, and late listeners then wait for the new one.
 		/// </summary>
 		Dictionary<Mesh, ColliderJob> s_colliderJobs = new Dictionary<Mesh, ColliderJob>();
 
@@ -39,7 +43,22 @@
 			// AddListener returns true only on the Idle to Pending step. For example, ids 1 and 2
 			// on the same mesh queue a single work item.
 			if (job.AddListener(id, callback))
-				workRunner.RunWork(new ColliderJobInput(job));
+				QueueBake(job);
+		}
+
+		/// <summary>
+		/// Bakes a mesh again after its geometry has changed. Call it once the new data is in the
+		/// mesh. Every current listener is called back, possibly not for the first time, when the
+		/// new bake is done. A mesh without listeners has no job and is left alone.
+		/// </summary>
+		public void RebakeMeshCollider(Mesh mesh)
+		{
+			if (!s_colliderJobs.TryGetValue(mesh, out ColliderJob job))
+				return;
+			// Returns false for a job that is still pending. Its output queues the next bake if
+			// the current one turns out to be outdated, so one mesh never has two items queued.
+			if (job.Invalidate())
+				QueueBake(job);
 		}
 
 		public void ReleaseMeshCollider(Mesh mesh, uint id, ColliderJobCallback callback)
@@ -52,12 +71,19 @@
 				s_colliderJobs.Remove(mesh);
 		}
 
+		private void QueueBake(ColliderJob job)
+		{
+			workRunner.RunWork(new ColliderJobInput(this, job));
+		}
+
 		class ColliderJobInput : Port.Worker.Input
 		{
+			ColliderRegistry registry;
 			ColliderJob job;
 
-			public ColliderJobInput(ColliderJob job) : base(new Port.Worker.Input.ConstructArgs())
-			{
+			public ColliderJobInput(ColliderRegistry registry, ColliderJob job) : base(new Port.Worker.Input.ConstructArgs())
+			{
+				this.registry = registry;
 				this.job = job;
 			}
 
@@ -72,25 +98,28 @@
 				{
 					error = e;
 				}
-				args.output.Push(new ColliderJobOutput(job, error));
+				args.output.Push(new ColliderJobOutput(registry, job, error));
 				return Port.Worker.Running.no;
 			}
 		}
 
 		class ColliderJobOutput : Port.Worker.Output
 		{
+			private ColliderRegistry registry;
 			private ColliderJob job;
 			private Exception err;
 
-			public ColliderJobOutput(ColliderJob job, Exception err)
-			{
+			public ColliderJobOutput(ColliderRegistry registry, ColliderJob job, Exception err)
+			{
+				this.registry = registry;
 				this.job = job;
 				this.err = err;
 			}
 
 			public override void Run(Port.Api api)
 			{
-				job.Finish(error: err);
+				if (job.Finish(error: err))
+					registry.QueueBake(job);
 			}
 		}
 
@@ -111,6 +140,11 @@
 			private State state = State.Idle;
 			private Exception exception;
 			private int meshInstanceId;
+			/// <summary>
+			/// 1 when the mesh has changed since the pending bake was queued or started, else 0.
+			/// Run clears it from the worker, so it is only touched through Interlocked.
+			/// </summary>
+			private int stale;
 			private HashSet<(ColliderJobCallback, uint)> targets;
 
 			public ColliderJob(Mesh mesh)
@@ -139,6 +173,26 @@
 				{
 					state = State.Pending;
 					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Marks the result of this job as outdated. Returns true when the job was finished
+			/// and has to be queued again.
+			/// </summary>
+			public bool Invalidate()
+			{
+				if (Finished)
+				{
+					state = State.Pending;
+					exception = null;
+					return true;
+				}
+
+				if (state == State.Pending)
+				{
+					Interlocked.Exchange(ref stale, 1);
 				}
 				return false;
 			}
@@ -160,23 +214,41 @@
 				return state == State.Cancelled;
 			}
 
-			public void Finish(Exception error = null)
-			{
-				if (state == State.Pending)
-				{
-					state = error == null ? State.Finished : State.Error;
-					this.exception = error;
-					foreach (var (callback, id) in targets)
-					{
+			/// <summary>
+			/// Stores the outcome of a bake and notifies the listeners. Returns true, without
+			/// notifying anyone, when the mesh changed during the bake and must be baked again.
+			/// </summary>
+			public bool Finish(Exception error = null)
+			{
+				if (state != State.Pending)
+					return false;
+
+				// The job stays Pending here, so listeners joining now wait for the next bake.
+				if (Interlocked.Exchange(ref stale, 0) != 0)
+					return true;
+
+				state = error == null ? State.Finished : State.Error;
+				this.exception = error;
+				// A callback may add or release listeners or ask for a rebake, so walk a copy.
+				var listeners = new List<(ColliderJobCallback, uint)>(targets);
+				foreach (var (callback, id) in listeners)
+				{
+					// After a rebake request the rest are told about the new result only.
+					if (!Finished)
+						break;
+					if (targets.Contains((callback, id)))
 						callback(id, error);
-					}
-				}
+				}
+				return false;
 			}
 
 			public void Run()
 			{
 				if (Cancelled)
 					return;
+				// Changes announced before this point are covered by the bake below. Later ones
+				// set the flag again and are picked up by Finish.
+				Interlocked.Exchange(ref stale, 0);
 				// The physics engine must assimilate updated vertex positions
 				Physics.BakeMesh(this.meshInstanceId, false);
 			}
